Every save keeps the previous settings as a backup, but loading never looks at it. If Data.json is damaged, startup fails. If it is missing, the bot starts with defaults and later saves push the good backup out. Loading should restore the settings from the backup in both cases and write a fresh Data.json. The damaged file should be kept next to it for inspection, and it must never replace the good backup. The rest of the program should be able to tell that a restore happened and how old the restored settings are. Without a readable backup, both cases should end as they do today.

The saving side already does the hard part. When Data.json exists, Save calls File.Replace with WorkingFile, DataFile and BackupFile, so the settings from the save before end up in DataBackup.json. Nothing in Load reads that file, though. It checks whether DataFile exists, passes its text straight to JObject.Parse, and hands the result to Migrate. The backup only helps a user who knows it is there and renames files by hand.

There are two ways this hurts. The first is a Data.json that exists but is not valid JSON, perhaps after a disk fault, a power cut or a slip while editing by hand. JObject.Parse then throws a JsonReaderException, and nothing around that call catches it, so Load ends without returning any settings.

The second is quieter and worse. If Data.json is gone, Load creates and saves defaults, as its own summary says. That first save takes the File.Move branch and leaves the backup alone. The next save finds a Data.json, so File.Replace moves the defaults over DataBackup.json. Two saves after the loss, the last good copy of the user's settings no longer exists.

Take a Data.json cut off after `{"version":8,"maxWords":40` beside a complete backup that also has maxWords 40. At present the parse throws and no settings come back. With the new reading step the exception is caught, the backup is parsed, the cut-off file becomes DataDamaged.json, and Load returns an object whose MaxWords is 40, with a new Data.json written by the save that follows.

Now take a missing Data.json and a backup whose instanceName is "Studio". At present the returned object has the name "First" and default values throughout. With the change it has the name "Studio" and everything else from the backup. RestoredBackupTime carries the backup's last write time, which should be roughly when those settings were saved.

The detail that matters most is the order of the file operations. It is tempting to catch the parse failure, read the backup and save. But Save would still see the damaged Data.json, and File.Replace would move it into DataBackup.json, destroying the copy just used for the rescue. So the damaged file has to leave that name before any save. I move it to DataDamaged.json, and only once the backup has parsed. Save then finds no DataFile, takes the File.Move branch, and the backup stays as it was.

This ordering also survives an interruption. If the process dies after the damaged file is set aside but before the new one is written, the next start sees a missing Data.json and a good backup, which is simply the second case, and it restores again. If the move itself fails, the exception leaves Load with the backup still intact, which I prefer to carrying on and risking it.

I only treat JsonReaderException as damage. An IOException from a locked file says nothing about its contents, and falling back to older settings there would quietly discard a perfectly good Data.json. The same goes for JSON that parses but later fails in Migrate or in typed deserialization. That points to a problem with the upgrade or the model, and the backup would probably hit it as well, so those errors keep surfacing as they do now.

When there is no backup, or the backup does not parse either, I keep the present endings. A damaged Data.json still ends in the original JsonReaderException, rethrown with a bare throw so its details survive, and the file stays in place because someone may be able to repair it by hand. A missing Data.json still counts as a first run. The only additions are that a damaged Data.json and an unreadable backup are logged.

I considered DataWorking.json as another source, since Load already reports when one is left over. But a leftover may be half-written, since it comes from a save that did not complete. DataBackup.json was once the live file, which makes it the safer choice, so a leftover working file is still only reported.

The restored JSON has to follow the same path as a normal file. The backup comes from an earlier save and can carry an older version number, for instance right after an upgrade was written. Because the new reader returns a raw JObject and Load still passes it to Migrate, an older backup is upgraded like any other file. A backup already at the current version would leave changed false, however, and Data.json would not be written until a later save. A restore therefore sets changed to true.

Callers also need to know about it, because the user may have lost the most recent edits and deserves an explanation. A nullable DateTime answers both whether a restore happened and how old the settings are, where a bool would answer only the first. RestoredBackupTime has a private setter and is marked JsonIgnore, so it adds nothing to the stored format. It has to be assigned after ToObject has built the final object, since a value put on the initial one would be lost. It stays null after a normal start and after a first run.

One consequence is worth stating plainly. Deleting only Data.json no longer resets the bot, because the backup beside it is used, and a full reset means deleting both files. Likewise, a hand edit with a missing comma now yields the previous settings instead of a failure, with the edited text waiting in DataDamaged.json. Only one such file is kept, so a second incident overwrites the first, much as there is only one backup.

Tests should set up the files in the folder that FileArchiver.ToBackupPath resolves to and cover five cases: a good Data.json, which must win over a differing backup and leave RestoredBackupTime null; a damaged one with a good backup; a missing one with a good backup; a damaged one without a readable backup, which must still throw and stay in place; and neither file, which must give defaults. For the damaged case the test should also check right after loading, before any further save, that DataBackup.json still parses, since that is exactly what a careless version of this change would break.

@@ -3,7 +3,8 @@
  * data file. Load reads the file into a JObject and upgrades it one version at a time through
  * Migrate. It then deserializes the result, gives it an instance id if it lacks one, saves when
  * anything changed, and wires up child change events. Save writes to a working file under a named
- * mutex and swaps that file into place, keeping the previous file as a backup. The static
+ * mutex and swaps that file into place, keeping the previous file as a backup. When the data file
+ * is missing or damaged, Load restores the settings from that backup. The static
  * _migrated flag ties the two together, because Save does nothing until Load has run. Scalar
  * setters go through SetField so that listeners receive PropertyChanged.
  */
@@ -42,10 +43,19 @@
     [JsonProperty("instanceId")]
     public Guid InstanceId { get; set; }
     /// <summary>
-    /// Load also sets this to "First" explicitly when no data file exists yet.
+    /// Load also sets this to "First" explicitly when there is neither a data file nor a readable
+    /// backup.
     /// </summary>
     [JsonProperty("instanceName")]
     public string InstanceName { get; set; } = "First";
+
+    /// <summary>
+    /// Set by Load when the settings came from the backup instead of Data.json. It holds the time
+    /// the backup was last written, so the user can be told how old the restored settings are. It
+    /// is null after a normal start or a first run, and it is never written to the data file.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? RestoredBackupTime { get; private set; }
 
     // Main
     [JsonProperty("logLevel")]
@@ -443,8 +453,9 @@
     }
 
     /// <summary>
-    /// Each access resolves the path again through FileArchiver.ToBackupPath. All three files
-    /// therefore sit wherever that method points, side by side.
+    /// Each access resolves the path again through FileArchiver.ToBackupPath. All four files
+    /// therefore sit wherever that method points, side by side. The damaged file only exists after
+    /// Load had to set aside a Data.json that did not parse.
     /// </summary>
     [JsonIgnore]
     private static string DataFile => FileArchiver.ToBackupPath("Data.json");
@@ -452,6 +463,8 @@
     private static string WorkingFile => FileArchiver.ToBackupPath("DataWorking.json");
     [JsonIgnore]
     private static string BackupFile => FileArchiver.ToBackupPath("DataBackup.json");
+    [JsonIgnore]
+    private static string DamagedFile => FileArchiver.ToBackupPath("DataDamaged.json");
 
     /// <summary>
     /// Writes the whole object to disk in a way that never leaves a half-written Data.json.
@@ -494,13 +507,15 @@
                 {
                     // File.Replace puts the working file's contents into Data.json, moves the
                     // previous Data.json to DataBackup.json and removes the working file. This
-                    // keeps one backup of the last good save.
+                    // keeps one backup of the last good save, which Load falls back to. Load moves
+                    // a damaged Data.json away before saving, so it never ends up as the backup.
                     File.Replace(WorkingFile, DataFile, BackupFile);
                 }
                 else
                 {
                     // On the first save there is nothing to replace or back up, so the working
-                    // file is simply renamed.
+                    // file is simply renamed. The same happens on the save that follows a restore,
+                    // which leaves the backup it was read from untouched.
                     File.Move(WorkingFile, DataFile);
                 }
             }
@@ -529,10 +544,84 @@
     private static bool _migrated = false;
 
     /// <summary>
-    /// Builds the settings object from Data.json, or creates and saves defaults when the file is
-    /// absent. The returned object already has its child events wired. The file goes through
-    /// Migrate as raw JSON before typed deserialization, so renamed or restructured keys are fixed
-    /// up first.
+    /// Finds the raw settings JSON for Load. Data.json is used whenever it parses. When it is
+    /// missing or damaged, the backup kept by Save takes its place, and restoredBackupTime tells
+    /// when that backup was written. Returns null when there is nothing to read, which Load treats
+    /// as a first run.
+    /// </summary>
+    private static JObject ReadStoredSettings(out DateTime? restoredBackupTime)
+    {
+        restoredBackupTime = null;
+        JObject backup;
+
+        if (File.Exists(DataFile))
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(DataFile));
+            }
+            catch (JsonReaderException ex)
+            {
+                // Only broken JSON counts as damage. A locked file still throws out of Load,
+                // because its contents may be perfectly good.
+                Log.Error("Configuration file is damaged " + ex.Message);
+
+                backup = ReadBackup();
+                if (backup == null)
+                {
+                    // Starting with defaults would push out a file that may still be repairable
+                    // by hand, so the failure goes to the caller.
+                    throw;
+                }
+
+                // This has to happen before any Save, which would otherwise move the damaged file
+                // over the good backup. Only the latest damaged file is kept.
+                File.Delete(DamagedFile);
+                File.Move(DataFile, DamagedFile);
+            }
+        }
+        else
+        {
+            backup = ReadBackup();
+            if (backup == null)
+            {
+                return null;
+            }
+        }
+
+        restoredBackupTime = File.GetLastWriteTime(BackupFile);
+        Log.Warning(string.Format("Configuration restored from the backup written at {0}", restoredBackupTime));
+        return backup;
+    }
+
+    /// <summary>
+    /// Reads the backup file as raw JSON. Returns null when it does not exist or does not parse, so
+    /// the caller can decide what a missing backup means.
+    /// </summary>
+    private static JObject ReadBackup()
+    {
+        if (!File.Exists(BackupFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JObject.Parse(File.ReadAllText(BackupFile));
+        }
+        catch (JsonReaderException ex)
+        {
+            Log.Error("Backup configuration file is damaged " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the settings object from Data.json, or from the backup when Data.json is missing or
+    /// damaged. Defaults are created and saved when Data.json is absent and no backup can be read.
+    /// A damaged Data.json without a readable backup throws. The returned object already has its
+    /// child events wired. The JSON goes through Migrate before typed deserialization, so renamed
+    /// or restructured keys are fixed up first, also in an older backup.
     /// </summary>
     public static BotSettings Load()
     {
@@ -547,10 +636,18 @@
             Log.Error("Working configuration file found, the last save may not have completed");
         }
 
-        if (File.Exists(DataFile))
-        {
-            root = JObject.Parse(File.ReadAllText(DataFile));
+        DateTime? restoredBackupTime;
+        root = ReadStoredSettings(out restoredBackupTime);
+
+        if (root != null)
+        {
             bool changed = Migrate(ref root);
+            // After a restore there is no Data.json, so one is written even when the backup
+            // already had the current version.
+            if (restoredBackupTime != null)
+            {
+                changed = true;
+            }
 
             // The upgraded JSON is deserialized with CamelSerializer. Its Replace handling keeps
             // stored lists from merging with the field-initializer defaults.
@@ -567,6 +664,8 @@
             {
                 throw new ArgumentNullException("config");
             }
+
+            config.RestoredBackupTime = restoredBackupTime;
 
             // Set before the Save call below, which would otherwise return without writing.
             _migrated = true;
